The face settings reader is harder to follow than it needs to be. The face tag name is written twice as separate literals, "face" and "/face", and nothing keeps the two in step. The reading constructor packs its stop condition, a switch with a single case (followed by a stray semicolon) and two long message strings into one block. I want this tidied so the loop simply says what it does and each tag name is defined once. The saved format, the warning and error texts, and what callers get back must all stay exactly as they are.

The reading constructor runs a while loop. Its condition has three parts joined together: `Reader.ReadNextTag()`, `Reader.Results.ResultValid`, and a comparison of the tag against `EndElementName`. Inside the loop, a switch has one real case, "cabinet", plus a default that builds the unsupported-tag warning inline. The loop ends with `};`. After it, a second long concatenation builds the read error. The properties `ElementName` and `EndElementName` return "face" and "/face" as two unrelated literals, so renaming one would silently break the match with the other.

None of this is wrong, but the constructor mixes three concerns in about fifteen lines: deciding whether a tag still belongs to this face, dispatching on it, and formatting messages. A switch with only one case adds nesting and a `break` for no benefit.

I will define the two tag names this class deals with once, as private constants `FaceTagName` and `CabinetTagName`. `ElementName` will return the first, and `EndElementName` will derive its value as "/" plus the same constant. Both properties stay public with unchanged names and unchanged values: "face" and "/face". `Save` keeps calling `SaveTagRoot(ElementName, ...)`, so the written file is byte for byte the same. The sign settings reader builds faces through this constructor and passes the shared reader, and it sees no difference.

The loop condition moves into a private `ReadChildTag(Reader)`. It performs the same three checks in the same short-circuit order: read next tag, then validity, then the comparison with `EndElementName`. So reader side effects happen exactly as before. The comment above the loop still describes the three stop reasons correctly. The switch becomes an `if`/`else if`. A "cabinet" tag adds a cabinet. Any other tag logs a warning only when a logger is present, which is what the default branch did. The two message texts move into `UnsupportedTagMessage` and `ReadFailedMessage`, which use the same concatenations character for character. `GetType()` is still called on the instance, so a derived type still reports its own name.

I considered pushing the dispatch into a dictionary of tag handlers, but with one known child tag that is more machinery than the loop it replaces. I also left the dynamic-data constructor alone; it is already two lines.

One behaviour stays exactly as it is. Each cabinet writes straight into `out Error`, so a later cabinet can overwrite an earlier cabinet's error. The final check only sets a new error when `Error` is null and `Reader.Results` is non-null and invalid. Changing that would be a behaviour change, not a tidy-up, so I keep the assignment and the condition unchanged.

Here are two examples. Take the tag sequence cabinet (its own tags consumed by the cabinet constructor), then /face. Today the loop adds one cabinet, meets "/face", stops, and `Error` is whatever the cabinet returned. The new loop does the same: `ReadChildTag` returns false on "/face". Now take a sequence with a tag "label" and then an invalid result, with a logger supplied. Today the logger receives "Warning: Unsupported tag <label> in 'face'. (.NET Type: FrameControl.Networking.Thunderbolt.Settings.ThunderboltFaceSettings)". The loop then ends on the invalid result, and `Error` becomes "There was an error trying to read settings for 'face'. Last good tag read was: 'label'.". The new code produces the same two strings from the helpers.

A test should pin down these cases: the end tag stops reading; an unknown tag produces the exact warning text only when a logger is given; an invalid result after a known tag yields the exact error text naming that tag; and `EndElementName` still equals "/face". A save followed by a read should round-trip cabinets in list order. It is also worth confirming that a face with no child tags still ends up with an empty, non-null `Cabinets` list, which the default constructor already guarantees.

@@ -11,6 +11,9 @@
 namespace FrameControl.Networking.Thunderbolt.Settings {
     public class ThunderboltFaceSettings{
     private EasyLogger EasyLogger;
+
+    private const string FaceTagName = "face";
+    private const string CabinetTagName = "cabinet";
 
     public List<ThunderboltCabinetSettings> Cabinets { get; protected set; }
 
@@ -30,28 +33,25 @@
             string lastTagRead = "No Tags Read...";
             Error = null;
             // Reading stops at end of input, at an invalid result, or at the closing face tag.
-            while (Reader.ReadNextTag() && Reader.Results.ResultValid && Reader.Results.Tag != EndElementName) {
+            while (ReadChildTag(Reader)) {
                 lastTagRead = Reader.Results.Tag;
-                switch (lastTagRead) {
-                    case "cabinet": Cabinets.Add(new ThunderboltCabinetSettings(Reader, out Error, EasyLogger)); break;
-
-                    default:
-                        if (EasyLogger != null) EasyLogger.AddVerboseMessage("Warning: Unsupported tag <" + lastTagRead + "> in '" + ElementName + "'. (.NET Type: " + GetType().ToString() + ")");
-                        break;
-                }
-            };
+                if (lastTagRead == CabinetTagName)
+                    Cabinets.Add(new ThunderboltCabinetSettings(Reader, out Error, EasyLogger));
+                else if (EasyLogger != null)
+                    EasyLogger.AddVerboseMessage(UnsupportedTagMessage(lastTagRead));
+            }
             // If the cabinet reads left no error but the loop ended on an invalid result, a new
             // error is created that names the last tag read.
             if (Error == null && Reader.Results != null && !Reader.Results.ResultValid)
-                Error = new Exception("There was an error trying to read settings for '" + ElementName + "'. Last good tag read was: '" + lastTagRead + "'.");
+                Error = new Exception(ReadFailedMessage(lastTagRead));
         }
 
         public string ElementName {
-            get { return "face"; }
+            get { return FaceTagName; }
         }
 
         public string EndElementName {
-            get { return "/face"; }
+            get { return "/" + FaceTagName; }
         }
 
         /// <summary>
@@ -63,5 +63,21 @@
             foreach (var cab in Cabinets) { cab.Save(tgLocal); }
             tgLocal.SaveTagRoot(ElementName, false);
         }
+
+        /// <summary>
+        /// Advances the reader and reports whether it now holds a valid tag that still belongs to
+        /// this face, i.e. anything before the closing face tag.
+        /// </summary>
+        private bool ReadChildTag(TagReaderDataTypes Reader) {
+            return Reader.ReadNextTag() && Reader.Results.ResultValid && Reader.Results.Tag != EndElementName;
+        }
+
+        private string UnsupportedTagMessage(string tag) {
+            return "Warning: Unsupported tag <" + tag + "> in '" + ElementName + "'. (.NET Type: " + GetType().ToString() + ")";
+        }
+
+        private string ReadFailedMessage(string lastTagRead) {
+            return "There was an error trying to read settings for '" + ElementName + "'. Last good tag read was: '" + lastTagRead + "'.";
+        }
     }
 }
